The rule set cannot fully handle the on/off global rules: terraforming mode, minecart gravity, ore prospecting, restricted minecart inventory and storage moving. There is no way to store one of these as a boolean, and a stored boolean rule is dropped when a rule set is copied from a preset or restored from a save. The global-rule display returns nothing for these toggles, and resetting a single global rule does nothing at all. These toggles should be settable, should survive copying, should show their current on/off state, and should revert to their defaults on reset.

Global rules live in globalRules as boxed PropertyItem values. The read side already expects boolean rules. GetGlobalBool returns a stored PropertyItem<bool>, or converts a stored PropertyItem<int> into a fresh bool item. DerivedGlobalBool falls back to DefaultGlobalBool, which names exactly five toggles: TerraformingMode, MinecartInventoryRestricted, MinecartsUseGravity, AllowStorageMoving and AllowOreProspecting. Writing and carrying those values is where the gaps are.

The first gap is LoadFromData. Its loop tries PropertyItem<int>, then PropertyItem<float>, and silently skips everything else. Its own comment admits that PropertyItem<bool> is not carried over. Take a rule set holding TerraformingMode as PropertyItem<bool>(false) that goes through LoadPreset, or through the save path where GetData is later fed back into LoadFromData. The copy ends with no entry, so DerivedGlobalBool(TerraformingMode) returns the default true instead of false. I will add a third branch that stores a new PropertyItem<bool> built from the source item's value. I use the constructor that this file already calls, rather than assuming GameUtility.DeepCopyProperty has a bool overload. A bool is a value, so rebuilding the item is a true copy, and the destination never shares an object with the preset. The comment above the loop has to be rewritten to say that bool items are now kept and any other type is still dropped.

The second gap is that there is no bool setter. SetGlobalFloat and SetGlobalInt both update an existing item in place via InitializeValue and otherwise store a new item. I want SetGlobalBool to behave the same way, but I cannot route it through GetGlobalBool. That method returns a brand-new object when the stored value is an int, so calling InitializeValue on it would change nothing that is stored. Instead I look up the raw entry. If it is already a PropertyItem<bool>, I update it in place, assuming InitializeValue is probably the same generic member used on the int and float items. Otherwise I store a fresh PropertyItem<bool> under the key.

That replacement is intentional when the old entry is a legacy int. After setting true, the stored entry is PropertyItem<bool>(true), so DerivedGlobalBool and GetGlobalBool both give true, and neither depends on the old "value == 1" conversion any more. I do not special-case CreativeMode or InfiniteMarkets in the setter. Those are plain fields with their own handling, and the task concerns the toggles that already go through globalRules.

The third gap is Reset(CreateGameProperty), which has an empty body. A caller asking to revert one global rule gets no effect. The neighbouring Reset(EntityId, CreateGameProperty) already removes the property from globalRules, so removing the key is the natural meaning here as well. After removal, DerivedGlobalBool falls back to DefaultGlobalBool and DerivedMultiplier falls back to 1f.

CreativeMode and InfiniteMarkets are not stored in globalRules; they are the two flags that ResetGlobalRules clears directly. For those two properties, reset sets the flag to false and returns. That mirrors ResetGlobalRules for a single property. The body null-checks globalRules, like the other Reset overloads, so it still works on a rule set built with the parameterless constructor.

The fourth gap is DisplayValueForGlobal. It covers CreativeMode, InfiniteMarkets, the five multipliers and the four level caps, and returns null for the five toggles. The menu builds its label as the property label plus " : " plus DisplayValueForGlobal, so a toggle would show an empty value. I will add the five toggles as one case group that returns TextDisplay.LabelForBoolActiveState(DerivedGlobalBool(p)). That is the same formatter used for creative mode, so the toggles read like the existing on/off globals. With nothing stored, MinecartsUseGravity shows the inactive label and MinecartInventoryRestricted shows the active label, both from the defaults. The summary comment above that method also needs to mention the toggles.

Caller-visible differences follow from this. DisplayValueForGlobal now returns a string instead of null for those five properties. LoadFromData now keeps bool global rules. Reset(CreateGameProperty) now has an effect where it had none. None of the existing callers should break. The save code calling GetData then LoadFromData simply keeps more entries, and DerivedGlobalBool and DerivedGlobalInt behave as before for everything they already handled. IsGlobalRuleModified counts globalRules entries, so a set toggle now correctly marks the global rules as modified, and it still does after a round trip.

Edge cases I want a test to pin down are these. SetGlobalBool on a key holding PropertyItem<int>(1), followed by SetGlobalBool(false), leaves PropertyItem<bool>(false). LoadFromData from a source holding PropertyItem<bool>(false) under MinecartInventoryRestricted gives DerivedGlobalBool false, not the default true. The copied item is not the same object as the source's. Reset(AllowStorageMoving) after setting it true returns DerivedGlobalBool to false. Reset(CreativeMode) clears the flag without touching globalRules. DisplayValueForGlobal(TerraformingMode) on an empty rule set equals LabelForBoolActiveState(true).

@@ -250,8 +250,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverts a single global rule to its default. CreativeMode and InfiniteMarkets are plain
+	/// flags and are cleared directly; every other property is removed from the global rules so
+	/// the Derived* lookups fall back to their defaults.
+	/// </summary>
 	public void Reset(CreateGameProperty propertyToReset) {
-
+		switch (propertyToReset) {
+			case CreateGameProperty.CreativeMode:
+				creativeMode = false;
+				return;
+			case CreateGameProperty.InfiniteMarkets:
+				infiniteMarkets = false;
+				return;
+		}
+		if (globalRules != null) {
+			globalRules.Remove(propertyToReset);
+		}
 	}
 
 	/// <summary>
@@ -354,9 +369,9 @@
 		localizationKey = other.localizationKey;
 		if (other.globalRules != null) {
 			Dictionary<CreateGameProperty, object> localGlobalRules = GetGlobalRules();
-			// Only PropertyItem<int> and PropertyItem<float> values are copied, each through
-			// GameUtility.DeepCopyProperty. An entry holding any other type, including
-			// PropertyItem<bool>, is not carried over.
+			// PropertyItem<int> and PropertyItem<float> values are copied through
+			// GameUtility.DeepCopyProperty, and PropertyItem<bool> values are rebuilt as new
+			// items with the same value. An entry holding any other type is not carried over.
 			foreach (KeyValuePair<CreateGameProperty, object> kvp in other.globalRules) {
 				PropertyItem <int> intItem = kvp.Value as PropertyItem<int>;
 				if (intItem != null) {
@@ -365,6 +380,11 @@
 					PropertyItem<float> floatItem = kvp.Value as PropertyItem<float>;
 					if (floatItem != null) {
 						localGlobalRules[kvp.Key] = GameUtility.DeepCopyProperty(floatItem);
+					} else {
+						PropertyItem<bool> boolItem = kvp.Value as PropertyItem<bool>;
+						if (boolItem != null) {
+							localGlobalRules[kvp.Key] = new PropertyItem<bool>(boolItem.value);
+						}
 					}
 				}
 			}
@@ -453,6 +473,23 @@
 		} else {
 			GetGlobalRules()[p] = new PropertyItem<int>(nextValue);
 		}
+	}
+
+	/// <summary>
+	/// A bool item already stored under the key is updated in place. A missing key, or one holding
+	/// a legacy int item, gets a new bool item instead; GetGlobalBool is not used here because it
+	/// returns a detached copy when converting an int.
+	/// </summary>
+	public void SetGlobalBool(CreateGameProperty p, bool nextValue) {
+		object val;
+		if ((globalRules != null) && (globalRules.TryGetValue(p, out val))) {
+			PropertyItem<bool> boolItem = val as PropertyItem<bool>;
+			if (boolItem != null) {
+				boolItem.InitializeValue(nextValue);
+				return;
+			}
+		}
+		GetGlobalRules()[p] = new PropertyItem<bool>(nextValue);
 	}
 
 	/// <summary>
@@ -1062,12 +1099,19 @@
 
 	/// <summary>
 	/// Multipliers are formatted as percents of DerivedMultiplier, so an unset one shows
-	/// Percent(1f). Level caps are shown as numbers, and unlisted properties return null.
+	/// Percent(1f). Toggles show their DerivedGlobalBool state as an active-state label. Level caps
+	/// are shown as numbers, and unlisted properties return null.
 	/// </summary>
 	public string DisplayValueForGlobal(CreateGameProperty p) {
 		switch (p) {
 			case CreateGameProperty.CreativeMode: return TextDisplay.LabelForBoolActiveState(creativeMode);
 			case CreateGameProperty.InfiniteMarkets: return TextDisplay.LabelForBoolActiveState(infiniteMarkets);
+			case CreateGameProperty.TerraformingMode:
+			case CreateGameProperty.MinecartsUseGravity:
+			case CreateGameProperty.AllowOreProspecting:
+			case CreateGameProperty.MinecartInventoryRestricted:
+			case CreateGameProperty.AllowStorageMoving:
+				return TextDisplay.LabelForBoolActiveState(DerivedGlobalBool(p));
 			case CreateGameProperty.OverallProductionMultiplier:
 			case CreateGameProperty.ResearchSpeedMultiplier:
 			case CreateGameProperty.ResearchCostMultiplier:
